When the Problem Reports and Solutions service is set to full removal, the clean-up of its WinSxS folders, manifests, Winners keys, DLLs and ptxml file launches twelve commands but waits for only two of them. The rest may still be deleting files in the mounted image, or keys in the offline hive, while later steps run. Each of these store and file commands should finish before the next one begins, and all of them before the service key is touched. What is deleted, and in which order, should stay the same. This part of the removal may take longer.

The full removal branch drives everything through one shared object, Remove_Process. For each step it fills StartInfo.Arguments with a cmd.exe line and calls Start. Start returns as soon as the new process exists, so the next assignment and the next Start follow at once. Nothing in that sequence makes one step depend on the end of the step before it.

Counting the store and file steps shows how wide the gap is. The two store patterns, windows-errorreportingconsole and windows-e..ngconsole.resources, each launch three commands, and a single WaitForExit follows the sixth. The three file names, werconcpl.dll, wercplsupport.dll and ErrorReportingConsole.ptxml, each launch two commands, and again a single WaitForExit follows the sixth. That is twelve launches and two waits.

Those two waits cannot cover the others. A Process object is tied to one process at a time, and calling Start again drops its tie to the earlier one. WaitForExit therefore waits for the last launch only. The comment beside the first wait already admits that earlier starts are not waited on individually, while the comment above the ptxml step claims that its wait lets the file deletions finish. That claim holds for the SysWOW64 pass of the ptxml file and for nothing before it.

The overlap matters because the steps share ground. Windows\winsxs\Manifests lies inside Windows\winsxs, so the DIR /S walk for folders can run while the WHERE pass is changing owners and deleting files below it. The second pattern then starts another walk of the same store while the first may still be busy. On the registry side, two REG QUERY scans of the Winners key can run while the other one's REG DELETE calls are removing subkeys. The commands discard nothing on purpose, but their outcome depends on timing.

Take werconcpl.dll with WR8_MountFolder set to D:\mount. Today the first command searches D:\mount\Windows\System32 for *werconcpl.dll*, and straight after its launch the second one searches D:\mount\Windows\SysWOW64 for the same name. Neither is waited for, and the wercplsupport.dll passes start on top of them. If the System32 search is the slow one, it can still be running when the wait after the ptxml passes returns, and the code then moves on to the service key. With the new lines the System32 command ends first, the SysWOW64 command starts after that, and wercplsupport.dll is not looked at until both are done.

The store example works the same way. For windows-errorreportingconsole the present lines launch the folder removal, the manifest removal and the Winners removal back to back and go on to windows-e..ngconsole.resources with no wait at all. Under the new lines the folder command exits, then the manifest command runs and exits, then the Winners command, and only then does the second pattern begin. The six commands and their order are unchanged; the time between them is what differs.

The smallest fix would be a WaitForExit after every Start that lacks one. It would work, but it would add ten more lines to a stretch that already repeats three long command strings many times over, and the next name added there could easily miss its wait again. The missing waits come from that repetition, so I prefer to make starting and waiting a single action that cannot be split.

I therefore put the launch into ProblemReports_RunAndWait, which sets the arguments, starts the process and waits. Above it sit two methods that match the two kinds of work: ProblemReports_RemoveFromStore handles one store pattern, and ProblemReports_RemoveFiles handles one file name in any number of folder trees. The manifest step is exactly a file removal in one tree, since its WHERE command has the same shape as the System32 one, so the store method calls the file method for it. Five short calls then replace the five repeated stretches.

I also consider keeping the parallel launches and waiting for the whole group at its end. That needs a separate Process object per command, each configured the way Remove_Process is configured, and that setup probably lives in another part of the form. It would also keep the folder walk and the manifest deletion running side by side, which is the overlap I want to end. Running in sequence costs some time but gives one clear order, and this work already belongs on the background worker according to the method's own summary.

The command strings have to survive the move character for character. The caret before the pipe, the doubled RD call, the separate owner and ACE calls for files and keys, and the /A:A on DEL all carry over as they are. I am not reconsidering any of them here, because changing what gets matched or deleted would be a different decision from changing when it happens. The explanatory comments move along with the commands, shortened where the repetition had made them long.

The shared fields need care too. component_Removed and folder_Removed are assigned before each command today, and other code such as the error handler might read them, which I would have to check. The new methods keep assigning both fields before each launch instead of holding the values only in parameters. After the ptxml call they hold ErrorReportingConsole.ptxml and Windows\SysWOW64, just as they do now.

Error behaviour stays where it is. The calls remain inside the same try, so a failing Start still lands in the catch block, sets t and calls RemoverApply_Error, and the progress report still follows. WaitForExit ignores the exit code, so a failed SetACL or DEL is as silent as before. If a command hangs, the method now stops at that command instead of overtaking it; the two existing waits already have no time limit, so I add none here.

A few inputs make useful edge cases. An image without a SysWOW64 folder gives the WHERE command nothing to print, so the FOR body does not run and cmd.exe exits at once; the wait costs almost nothing. A pattern with no match behaves the same way. When DIR lists a matching folder and also folders inside it, the later RD calls fail on paths that are already gone, and the & lets the loop go on, as it does today. The new method names carry the ProblemReports prefix because the class is partial, and I still have to check that no other part of it uses them.

A test should pin down order and completion, not just the final state. With a mounted sample image I would record the cmd.exe processes and require that, from the first store command to the service key deletion, no two of them overlap, and that twelve run before that deletion starts. I would also compare the argument strings with the present ones for all five names, and confirm that the matching folders, manifests, Winners keys and files are gone at the moment the service key step begins.

@@ -69,81 +69,24 @@
                 {
                     // Each pattern below is used as a case-sensitive literal substring in findstr
                     // and as a wildcard fragment in WHERE and REG QUERY.
-                    component_Removed = "windows-errorreportingconsole";
-                    folder_Removed = "Windows\\winsxs";
-                    // FOR /F runs the quoted command and executes the DO part once per output
-                    // line. tokens=* with an empty delims keeps paths that contain spaces whole.
-                    // The caret escapes the pipe so it belongs to the inner DIR | findstr command.
-                    // DIR /A:D /B /S prints full paths of all subdirectories. Each match gets
-                    // owner and full-control grant for S-1-5-32-544, the built-in Administrators
-                    // group, and is then removed with RD /S /Q. Commands joined with & run even if
-                    // the previous one fails.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    // Start launches a new process and returns at once. Because no wait follows,
-                    // this command can still be running while the next StartInfo.Arguments is set
-                    // and started.
-                    Remove_Process.Start();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    // WHERE /r walks the Manifests tree and prints every file whose name matches
-                    // *pattern*. Unlike the folder step, ownership and the ACE are set in two
-                    // separate SetACL calls, and then DEL /F /Q /A:A removes the file. /A:A
-                    // restricts DEL to files that have the archive attribute set.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    // REG QUERY /S /K /F lists every subkey of Winners whose name matches the
-                    // pattern, printed as full key paths. SetACL works on each listed key with -ot
-                    // reg before REG DELETE /F removes it without prompting.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
+                    ProblemReports_RemoveFromStore("windows-errorreportingconsole");
 
                     // The second pattern goes through the same three steps: WinSxS folders,
                     // Manifests files, then Winners keys. Its dots are passed through unchanged,
                     // so findstr matches them as literal characters.
-                    component_Removed = "windows-e..ngconsole.resources";
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    // WaitForExit applies to the process most recently started on Remove_Process.
-                    // Earlier starts in this group are not waited on individually.
-                    Remove_Process.WaitForExit();
+                    ProblemReports_RemoveFromStore("windows-e..ngconsole.resources");
 
                     // Binary files are searched by name in both the 64-bit System32 and the
                     // SysWOW64 trees of the mounted image. Each tree gets its own WHERE /r pass
                     // using the same ownership, ACE and DEL chain.
-                    component_Removed = "werconcpl.dll";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
+                    ProblemReports_RemoveFiles("werconcpl.dll", "Windows\\System32", "Windows\\SysWOW64");
 
                     // Same two-tree file pass for the service's own DLL.
-                    component_Removed = "wercplsupport.dll";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    // Same two-tree file pass for the ptxml file. The wait after the SysWOW64
-                    // start lets the file deletions finish before the service key is removed.
-                    component_Removed = "ErrorReportingConsole.ptxml";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    ProblemReports_RemoveFiles("wercplsupport.dll", "Windows\\System32", "Windows\\SysWOW64");
+
+                    // Same two-tree file pass for the ptxml file. Every store and file command has
+                    // exited once this call returns, so none overlaps the service key removal.
+                    ProblemReports_RemoveFiles("ErrorReportingConsole.ptxml", "Windows\\System32", "Windows\\SysWOW64");
 
                     // This key path is fixed rather than searched, so no FOR loop is needed.
                     // SetACL acts on the key recursively through -rec cont_obj before REG DELETE
@@ -303,5 +246,50 @@
             // InvalidOperationException if the worker does not have WorkerReportsProgress enabled.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes one name pattern from the component store: the matching WinSxS folders, then
+        /// the manifest files, then the SideBySide Winners keys. Each step ends before the next.
+        /// </summary>
+        private void ProblemReports_RemoveFromStore(string pattern)
+        {
+            component_Removed = pattern;
+            folder_Removed = "Windows\\winsxs";
+            // FOR /F executes the DO part once per output line of the quoted command. The caret
+            // escapes the pipe so it belongs to the inner DIR | findstr command. S-1-5-32-544 is
+            // the built-in Administrators group. Commands joined with & run even if the previous
+            // one fails.
+            ProblemReports_RunAndWait("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+            ProblemReports_RemoveFiles(pattern, "Windows\\winsxs\\Manifests");
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            // REG QUERY /S /K /F prints the full path of every subkey whose name matches.
+            ProblemReports_RunAndWait("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
+        }
+
+        /// <summary>
+        /// Deletes the files whose name contains the pattern, one folder tree after the other.
+        /// The trees are given relative to WR8_MountFolder.
+        /// </summary>
+        private void ProblemReports_RemoveFiles(string pattern, params string[] trees)
+        {
+            component_Removed = pattern;
+            foreach (string tree in trees)
+            {
+                folder_Removed = tree;
+                // /A:A restricts DEL to files that have the archive attribute set.
+                ProblemReports_RunAndWait("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"");
+            }
+        }
+
+        /// <summary>
+        /// Starts Remove_Process with the given arguments and blocks until it exits. The wait has
+        /// to follow each start, because the next Start drops the tie to the earlier process.
+        /// </summary>
+        private void ProblemReports_RunAndWait(string arguments)
+        {
+            Remove_Process.StartInfo.Arguments = arguments;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
